A checked entry preview gives only a fixed "Entry checked; no order sent" notice. It never shows what the position risks. It also accepts a stop-loss that lies beyond the distance the position's margin can absorb. At high leverage, for example, a fixed 2% stop at 50x is accepted even though the isolated margin is used up at that same 2%, so liquidation would come before the stop.

The preview should estimate the loss at the stop and the gain at the take-profit and show them in the notice. It should refuse, before any order exists, a stop the margin cannot reach.

The preview path in PrepareEntryScope.RunAsync builds quantity, stop-loss and take-profit from margin, leverage and price. It runs them through session.Contract.Validate and, for market entries, the 2% headroom check. Then it calls VerifyLeverage, builds the BingXEntryPreview and sets session.Notice to the fixed sentence "Entry checked; no order sent. Submit must revalidate account and market state." The trader never sees how much the checked entry puts at stake. The stop label ("Fixed SL", "Smart SL" or the fallback text) goes into the preview, but nothing in this path relates the stop distance to leverage.

That missing relation is a real hazard. The fixed stop is `price * (1 ± stopPercent/100)` whatever the leverage is. A position of notional N at leverage L ties up about N/L of margin. A move of 1/L against it consumes all of that margin, and in isolated mode the venue liquidates before that point because of maintenance margin. With stopPercent 2 and leverage 50, the stop sits exactly at that edge. Contract.Validate probably checks only precision, side and notional, since it gets quantity, prices, side and maximumNotional and nothing about leverage. So the preview is accepted, and the stop can never be the thing that closes the position. The smart stop has its own risk cap inside SmartStopLossPlan, but its fallback is the fixed stop again, so the gap applies to both.

I want one estimate that serves two purposes. It feeds a guard that rejects such stops, and it feeds a richer notice. A small nested data class, EntryRiskEstimate, holds the notional at the preview price, the margin that notional ties up at the leverage, the loss if the stop fills, the gain if the take-profit fills, the stop distance in percent and whether the notional was capped. A static helper on the scope, EstimateRisk, fills it from quantity, price, stopLoss, takeProfit, leverage and notionalCapped. A second static helper, DescribeRisk, turns it into the notice text. Keeping both static and parameter-driven means a test can pin the arithmetic without a session.

I measure the guard against the margin the sized position actually uses, notional / leverage, and not the requested `margin`. A market entry can be capped to `maximumNotional / 1.02m`. In that case the real position is smaller than margin × leverage, and the requested margin would overstate what backs it. Comparing loss at stop with notional / leverage amounts to comparing the stop distance with 1/leverage, which is the relation that matters. The comparison is `>=`. At exact equality the stop coincides with zero equity, and maintenance margin means liquidation comes first, so equality must fail. When the venue runs cross margin, other balance backs the position and liquidation sits further away. The guard is then conservative, which is the acceptable direction for a check that only refuses to prepare.

The guard goes right after the existing "Leave 2% notional headroom for market execution." check. By then quantity, stop and take-profit are final, Contract.Validate has probably already refused a stop on the wrong side, and VerifyLeverage has not run. VerifyLeverage probably reads the venue, so a hopeless stop then costs no request. It also means leverageMismatch stays unset when the stop is refused, which is right, because no leverage comparison happened. The estimate uses Math.Abs of the price differences, which is safe because side correctness is already enforced before this point. It uses `Math.Max(leverage, 1)` as the divisor so a nonsensical leverage cannot divide by zero. Such a leverage would already have produced a zero quantity that Contract.Validate probably rejects.

To tell the trader that the notional was capped, I need a flag computed where the cap happens: `notionalCapped = notional < requestedNotional`. That is true only on the market branch where `Math.Min` picked the headroom value. Limit entries and oversized requests take `requestedNotional` itself, so the flag is false for them. I extend the comment above that expression to say the cap is reported, and it stays accurate. I also extend the smart-stop label comment, because that label now heads the stop figures in the notice.

The notice keeps its existing sentence verbatim as a prefix, so anything matching on its start still matches. It then appends the figures: notional (with "(capped for 2% market headroom)" when flagged), margin, the stop label with its distance in percent and estimated loss, and, only when there is a take-profit, the estimated gain and reward/risk. It ends with "Fees not included." The notice is the session's only human-readable output for this path, and it is the natural place for this. The previewed TradingCommand and the BingXEntryPreview constructor stay exactly as they are, because Submit revalidates from the command and those types live elsewhere. The estimate is also stored on the scope as `risk`, next to `preview`, and is set only on success, so a caller or test can read the numbers without parsing text.

Percentages and ratio are formatted with "0.##" under CultureInfo.InvariantCulture, which the file already imports. USDT amounts go through BingXProtocol.Number, as the insufficient-margin message already does. Building the notice with a StringBuilder needs `using System.Text;`, which becomes a new import. RewardToRisk returns zero when either side is zero, so a missing take-profit (takePercent 0 gives takeProfit 0) never divides by zero. In that case DescribeRisk leaves the target part out entirely.

Take a limit long at 200 with margin 100, leverage 10, stopPercent 2 and takePercent 3, and assume the contract step lets the quantity come out at exactly 5. The requested notional is 1000, the stop 196 and the take-profit 206. Today the result is the fixed notice. With the change, the estimate is notional 1000, margin 100, loss 5 × 4 = 20 and gain 5 × 6 = 30, so reward/risk is 1.5. 20 is below 100, so the preview is built. The notice then reads the old sentence followed by "Notional 1000 USDT, margin 100 USDT; Fixed SL 2% away, est. loss 20 USDT; TP est. gain 30 USDT, reward/risk 1.5. Fees not included.", with amounts formatted by BingXProtocol.Number.

Now the same entry at leverage 50, with a maximum notional of at least 5000. The requested notional is 5000 and the quantity is 25. Today, provided Contract.Validate and VerifyLeverage pass, a preview is produced with a 196 stop. With the change, the margin used is 5000 / 50 = 100 and the loss at stop is 25 × 4 = 100. Since 100 >= 100, it throws an ArgumentException telling the trader to tighten the stop or lower leverage, and no preview or evidence is recorded.

The two-attempt loop needs no special handling. The estimate and guard are recomputed on each pass from that pass's values, so a re-preparation after a private-state change sees fresh figures. entryEvidence is still cleared at the start, and because the guard throws before RememberEntryEvidence, a refused stop leaves no evidence behind. SetLeverageScope is untouched: a leverage command carries no stop, and the preview that follows a leverage change will apply the guard at the new leverage.

Tests should pin four things. The equality boundary must reject: 2% at 50x. A stop just inside must pass: 1.9% at 50x. A capped market entry must measure against the capped notional and report the cap. A zero takePercent must omit the gain and ratio. The notice must also still begin with the unchanged sentence.

@@ -5,7 +5,9 @@
  * reusing a warm read if it is still current. It saves a pending operation before posting and then
  * reconciles it; if the outcome stays unconfirmed, the pending record remains and the session is
  * disarmed. The preview path runs at most twice, re-preparing once if private state changed, and
- * derives quantity, stop-loss and take-profit from margin, leverage and price. The last class
+ * derives quantity, stop-loss and take-profit from margin, leverage and price. It then estimates
+ * the loss at the stop and the gain at the take-profit, refuses a stop whose estimated loss would
+ * use up the margin the position ties up, and reports the figures in the notice. The last class
  * holds filters that match positions and limit orders to an entry preset row.
  */
 #nullable disable
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -199,6 +202,36 @@
         }
 
         
+        /// <summary>
+        /// Estimated outcome of a checked entry at its stop-loss and take-profit, for a fill at
+        /// the preview price and before fees.
+        /// </summary>
+        private sealed class EntryRiskEstimate
+        {
+            /// <summary>Quantity times the preview price.</summary>
+            public decimal Notional;
+
+            /// <summary>Notional divided by leverage: the margin the position ties up.</summary>
+            public decimal MarginUsed;
+
+            /// <summary>Loss if the stop-loss fills at its price.</summary>
+            public decimal LossAtStop;
+
+            /// <summary>Gain if the take-profit fills at its price; zero without a take-profit.</summary>
+            public decimal GainAtTarget;
+
+            /// <summary>Distance from the preview price to the stop, in percent of the price.</summary>
+            public decimal StopDistancePercent;
+
+            /// <summary>True when a market entry was sized below the requested notional for headroom.</summary>
+            public bool NotionalCapped;
+
+            /// <summary>
+            /// Gain at target over loss at stop, or zero when either is zero.
+            /// </summary>
+            public decimal RewardToRisk => LossAtStop > decimal.Zero && GainAtTarget > decimal.Zero ? GainAtTarget / LossAtStop : decimal.Zero;
+        }
+
         private sealed class PrepareEntryScope
         
         {
@@ -246,6 +279,11 @@
             /// Set only on a successful attempt, just before returning.
             /// </summary>
             public BingXEntryPreview preview;
+            
+            /// <summary>
+            /// Estimated figures for the previewed entry, set together with preview on success.
+            /// </summary>
+            public EntryRiskEstimate risk;
             
             
             internal async Task
@@ -305,10 +343,11 @@
                     // A market entry whose requested notional fits under the maximum is capped at
                     // maximum/1.02. For margin 100 at leverage 10 with maximum 1010, this gives
                     // min(1000, 990.19…). Limit entries and oversized requests keep the requested
-                    // notional.
+                    // notional. A cap below the requested notional is reported in the notice.
                     decimal notional = !limitPrice.HasValue && requestedNotional <= maximumNotional
                         ? Math.Min(requestedNotional, maximumNotional / 1.02m)
                         : requestedNotional;
+                    bool notionalCapped = notional < requestedNotional;
                     // Quantity is sized at the Chase ceiling when one is given, otherwise at the
                     // entry price.
                     decimal quantity = session.Contract.QuantityForNotional(notional, sizingPrice ?? price);
@@ -328,7 +367,7 @@
                     {
                         stopLoss = decimal.Round(smartStop.Resolve(isLong, price, out bool smartResolved), session.Contract.PricePrecision, MidpointRounding.AwayFromZero);
                         // The label records whether the smart stop resolved or the fixed fallback
-                        // was used.
+                        // was used; it also heads the stop figures in the notice.
                         stopSource = smartResolved ? "Smart SL" : "Fixed SL fallback (Smart SL geometry unavailable or outside risk cap)";
                     }
                     // A takePercent of zero yields a take-profit of zero; for a long at 200 with
@@ -342,6 +381,16 @@
                     if (!limitPrice.HasValue && quantity * session.Price * 1.02m > maximumNotional)
                     {
                         throw new ArgumentException("Leave 2% notional headroom for market execution.");
+                    }
+                    // The outcome is estimated for a fill at the preview price, before fees. A
+                    // position of this notional ties up notional / leverage of margin; a stop whose
+                    // estimated loss reaches that margin sits at or past the point where it is used
+                    // up, so liquidation would come before the stop. For a long at 200 with leverage
+                    // 50, a 2% stop at 196 is refused. The check runs before the leverage check.
+                    EntryRiskEstimate estimate = EstimateRisk(quantity, price, stopLoss, takeProfit, leverage, notionalCapped);
+                    if (estimate.LossAtStop >= estimate.MarginUsed)
+                    {
+                        throw new ArgumentException("Stop-loss lies at or beyond the estimated liquidation distance: est. loss " + BingXProtocol.Number(estimate.LossAtStop) + " USDT at stop against " + BingXProtocol.Number(estimate.MarginUsed) + " USDT position margin. Tighten the stop or lower leverage; no order sent.");
                     }
                     try
                     {
@@ -393,9 +442,50 @@
                         stopSource,
                         sizingPrice.HasValue ? requestedNotional : decimal.Zero);
                     session.RememberEntryEvidence(preview.Command);
-                    session.Notice = "Entry checked; no order sent. Submit must revalidate account and market state.";
+                    risk = estimate;
+                    session.Notice = DescribeRisk(estimate, stopSource);
                     return;
                 }
+            }
+
+            /// <summary>
+            /// Estimates the position outcome at the stop-loss and take-profit for a fill at price.
+            /// A take-profit of zero gives a gain of zero; a leverage below 1 is treated as 1.
+            /// </summary>
+            private static EntryRiskEstimate EstimateRisk(decimal quantity, decimal price, decimal stopLoss, decimal takeProfit, int leverage, bool notionalCapped)
+            {
+                decimal notional = quantity * price;
+                return new EntryRiskEstimate
+                {
+                    Notional = notional,
+                    MarginUsed = notional / Math.Max(leverage, 1),
+                    LossAtStop = quantity * Math.Abs(price - stopLoss),
+                    GainAtTarget = takeProfit != decimal.Zero ? quantity * Math.Abs(takeProfit - price) : decimal.Zero,
+                    StopDistancePercent = price != decimal.Zero ? Math.Abs(price - stopLoss) / price * 100m : decimal.Zero,
+                    NotionalCapped = notionalCapped
+                };
+            }
+
+            /// <summary>
+            /// Builds the notice for a checked entry: the fixed confirmation sentence followed by
+            /// the estimated notional, margin, stop and, when there is one, take-profit figures.
+            /// </summary>
+            private static string DescribeRisk(EntryRiskEstimate estimate, string stopSource)
+            {
+                var text = new StringBuilder("Entry checked; no order sent. Submit must revalidate account and market state.");
+                text.Append(" Notional ").Append(BingXProtocol.Number(estimate.Notional)).Append(" USDT");
+                if (estimate.NotionalCapped)
+                {
+                    text.Append(" (capped for 2% market headroom)");
+                }
+                text.Append(", margin ").Append(BingXProtocol.Number(estimate.MarginUsed)).Append(" USDT; ");
+                text.Append(stopSource).Append(' ').Append(estimate.StopDistancePercent.ToString("0.##", CultureInfo.InvariantCulture)).Append("% away, est. loss ").Append(BingXProtocol.Number(estimate.LossAtStop)).Append(" USDT");
+                if (estimate.GainAtTarget > decimal.Zero)
+                {
+                    text.Append("; TP est. gain ").Append(BingXProtocol.Number(estimate.GainAtTarget)).Append(" USDT, reward/risk ").Append(estimate.RewardToRisk.ToString("0.##", CultureInfo.InvariantCulture));
+                }
+                text.Append(". Fees not included.");
+                return text.ToString();
             }
         }
 
